The inner disc of an activity final node always sits 3 pixels inside the outer ring, whatever size the node has. At the default 25x25 that looks right. On an enlarged node the gap shrinks to a hairline and the symbol starts to read as one solid circle. On a very small node the disc vanishes altogether. Make the gap follow the node's size, so that the bullseye keeps its proportions when someone resizes it. Nodes at the default size must look exactly as they do now, and nothing new should be stored with the diagram.

The node is drawn as a ring in the border pen around a disc filled with the border colour. The disc rectangle comes from inflating the rounded bounds by -3 on each side, and that 3 is a fixed number. The default bounds are 25x25, so the disc there is 19x19, about three quarters of the node's width. That is the look the symbol is evidently designed around, and it is the only size at which the number 3 has any real justification.

The trouble shows once the size changes. At 100x100 the disc is 94x94 and the gap is still 3 pixels, so the ring and the disc almost touch. They share one colour, so the white band between them is the only thing that makes this a bullseye rather than a plain filled circle. In UML a plain filled circle is the initial node, the opposite end of an activity, so losing that band harms the meaning of the diagram and not only its looks.

Small nodes fail the other way. At 10x10 the disc is 4x4, a dot in a wide ring. At 6x6 the inflated rectangle is 0x0 and there is no disc left. At 4x4 its width and height are -2, and that rectangle still goes to FillEllipse. What a drawer does with a negative size is not something I want this class to depend on.

The natural rule is to keep the ratio that the default already defines: 3 pixels of gap to 25 of side. I multiply the side by 3, divide by 25 and round to a whole pixel. A side of 25 gives exactly 3, so the default node keeps its 19x19 disc. Rounding also means that every side from 21 to 29 still gets 3, so nodes resized only slightly do not change either. A side of 20 gets 2 and a side of 30 gets 4, which is where the difference begins.

Running the same examples through the new rule, a 50x50 node gets a gap of 6 and a 38x38 disc, where today it has 44x44. A 100x100 node gets a gap of 12 and a 76x76 disc, the same 76 percent as the default. A 10x10 node gets a gap of 1 and an 8x8 disc, and a 6x6 node gets a 4x4 disc instead of none. Enlarged nodes in existing diagrams will therefore look different when they are next opened, and that is the point of the request.

Very small sides need a floor. For a side of 4 the scaled value is 0.48, which rounds to 0 and would put the disc right under the ring, so I never let the gap go below 1. That leaves a 2x2 disc in a 4x4 node. At a side of 2 or less there is no room for any disc once the gap is taken off, and in that case I skip the fill and draw only the ring. This also means FillEllipse no longer receives an empty or negative rectangle from here.

An alternative is a settable gap on the node, which the user could adjust. I decide against it. The header comment says that the XML hooks are empty and that this type stores nothing beyond what its base class handles, so a user's choice would be lost on saving unless the project format grew a new entry. The class is also marked Serializable, and a new instance field would become part of its serialized state. A gap computed from the size needs neither, and it gives the right picture without anyone having to set anything.

I also consider keeping fractions and filling a RectangleF. The ring is traced on a Rectangle that comes from Rectangle.Round, though, and a disc at fractional coordinates inside a ring at whole ones can look off centre by part of a pixel. Whole-pixel gaps taken equally from all sides of that same rectangle keep the two concentric. For that reason I round the bounds once, after the layout step, and let the highlights, the disc and the ring all use that one value. The order of the drawing calls and the pens they use stay as they are.

The scaling has to pick a side. ApplyBoundsConstraints cuts the longer side down to the shorter, so normally the two are equal. I still take the smaller of width and height, in case a draw happens before the constraint has run, for instance in the middle of a resize. With 100x10 bounds, a gap taken from the width would be 12 and would turn the disc's height negative, while one taken from the height is 1 and leaves something drawable. The comment in ApplyBoundsConstraints gets a sentence on this, since the disc now has an interest in the bounds being square.

The default side length now matters in two places, the default bounds and the ratio. If someone later changed one without the other, the default node would quietly get a different gap. I give the side length, the default gap and the minimum gap names as constants, and let GetDefaultBounds use the same side length. It still returns 25x25 at the origin, so newly created nodes are no different.

One limit remains. The gap is measured from the path on which the ring is traced, not from the inner edge of the pen stroke, so a thick border still eats into it, just as it does today. Because the gap grows with the node, a thick border on a large node does leave more white than before. Taking the pen width into account would alter default-sized nodes whose borders are thick, and the request rules that out, so I leave it alone.

A test should pin down the rectangle passed to FillEllipse, probably through a drawer that records its calls. The cases worth having are 25x25 giving 19x19, 21 and 29 still giving a gap of 3, 50x50 giving 38x38, 100x100 giving 76x76, 6x6 giving 4x4, and 2x2 producing no fill while the ring is still drawn. It should also check that the ring, the selection ellipse and the hover ellipse keep using the full rounded bounds.

@@ -1,6 +1,7 @@
 /*
  * Draws a UML activity final node as a circle, with a ring traced in the border pen and an inner
- * disc filled in the border colour, followed by the name. DrawElement recalculates the layout
+ * disc filled in the border colour, followed by the name. The gap between the ring and the disc
+ * scales with the size of the node. DrawElement recalculates the layout
  * first whenever the layout is invalidated or the layout hash has changed. ApplyBoundsConstraints
  * keeps the bounds square, which GetPointOnBorder relies on when it uses half the width as the
  * circle's radius. The XML hooks are empty, so this type stores nothing beyond what its base class
@@ -20,6 +21,24 @@
     [Serializable]
     public class ConcreteUmlActivityFinalNode : ConcreteLabeledElement<UmlActivityFinalNode>
     {
+        #region Constants
+        /// <summary>
+        /// Side length of the default bounds, in pixels.
+        /// </summary>
+        private const int DefaultSideLength = 25;
+
+        /// <summary>
+        /// Gap between the outer ring and the inner disc at the default side length. Other sizes
+        /// scale it in proportion.
+        /// </summary>
+        private const int DefaultRingGap = 3;
+
+        /// <summary>
+        /// Smallest gap that still separates the ring from the disc.
+        /// </summary>
+        private const int MinRingGap = 1;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Rotation is always reported as unsupported for this node.
@@ -44,11 +63,33 @@
         {
             // The default size is 25x25, which is already square, so ApplyBoundsConstraints leaves
             // it unchanged.
-            return new RectangleF(0, 0, 25, 25);
+            return new RectangleF(0, 0, DefaultSideLength, DefaultSideLength);
         }
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Returns the gap between the outer ring and the inner disc for the given side length.
+        /// </summary>
+        private static int GetRingGap(int sideLength)
+        {
+            // A side of 25 gives 3, 50 gives 6 and 100 gives 12. Sides of 4 and less would round
+            // to no gap at all, so the minimum applies there.
+            var scaledGap = (int)Math.Round((double)sideLength * DefaultRingGap / DefaultSideLength);
+            return Math.Max(MinRingGap, scaledGap);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the inner disc for a ring traced on the given outline. The result
+        /// has no area when the outline is too small to hold a disc.
+        /// </summary>
+        private static Rectangle GetInnerDiscBounds(Rectangle outline)
+        {
+            // The shorter side decides, so the gap never outgrows the smaller dimension.
+            var gap = GetRingGap(Math.Min(outline.Width, outline.Height));
+            return Rectangle.Inflate(outline, -gap, -gap);
+        }
+
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             // The layout is rebuilt before drawing, so the name bounds used by DrawName are
@@ -56,18 +97,23 @@
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
+            // The ring and the disc share one rounded rectangle, which keeps them concentric.
+            var outline = Rectangle.Round(Bounds);
+
             if (param.IsSelected)
-                drawer.DrawEllipse(drawer.SelectionPen, Rectangle.Round(Bounds));
+                drawer.DrawEllipse(drawer.SelectionPen, outline);
             if (param.IsHover)
-                drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
+                drawer.DrawEllipse(drawer.HoverPen, outline);
 
             // The shadow is drawn before the fill so that it lies beneath the node.
             drawer.DrawEllipseShadow(Style, bounds);
 
-            // Shrinking the rounded bounds by 3 on every side gives the inner disc. For 25x25
-            // bounds this is a 19x19 disc, which leaves a 3-pixel gap inside the outer ring.
-            drawer.FillEllipse(new SolidBrush(Style.Border.BorderColor), Rectangle.Inflate(Rectangle.Round(Bounds), -3, -3));
-            drawer.DrawEllipse(Style.Border.BorderPen, Rectangle.Round(Bounds));
+            // For 25x25 bounds this is a 19x19 disc, which leaves a 3-pixel gap inside the outer
+            // ring. Outlines of 2 pixels or less have no room for a disc and show only the ring.
+            var disc = GetInnerDiscBounds(outline);
+            if (disc.Width > 0 && disc.Height > 0)
+                drawer.FillEllipse(new SolidBrush(Style.Border.BorderColor), disc);
+            drawer.DrawEllipse(Style.Border.BorderPen, outline);
 
             DrawName(drawer, param);
         }
@@ -100,7 +146,8 @@
         public override void ApplyBoundsConstraints()
         {
             // The longer side is cut down to the shorter one while the top-left corner stays
-            // fixed. For example, 40x25 becomes 25x25.
+            // fixed. For example, 40x25 becomes 25x25. Square bounds also keep the inner disc
+            // round, because the same ring gap is taken off both dimensions.
             var minLen = (float)Math.Min(bounds.Width, bounds.Height);
             bounds = new RectangleF(bounds.Location, new SizeF(minLen, minLen));
         }
